The file system column prop always looks the same: its dark metal and its tile both carry the same neutral 128 grey for diffuse and emissive, so a scene cannot tell one column from another by colour. Let calling code ask for a column whose tile takes a colour of its choice, in both diffuse and emissive, while the metal stays neutral. White should mean the column as it is today, darker channels should scale down from the neutral level, and the colour's alpha should be ignored. Code that asks for the plain column or fills the materials today must get exactly what it gets now.

PopulateMaterials builds two PropMaterial entries, one for Materials.Metal.DarkMetal and one for Materials.Tile.VariationB, and writes new Color(128, 128, 128, 255) into Diffuse and Emissive on each. The four colours are literals, and neither PopulateMaterials nor GetEntity takes anything that could influence them. Every column therefore comes out in the same grey, and the only difference between the two entries is the material they reference.

A caller could work around this by building the prop and then recolouring the second item in its Materials collection. That makes the caller depend on the tile being added after the metal, and on 128 being the neutral level rather than 255. Both facts belong to the code that builds the column, so the colour choice should be offered there too.

I treat the requested colour as a scale on the neutral level rather than as the value to store. If I stored it directly, white would put 255 in each channel, about twice what the column carries now, and a caller would need to know that mid grey is the "no change" value. With each channel computed as 128 * channel / 255, white means unchanged, which is what most people expect of a tint. The cost is that an accent can never make a channel brighter than it is today, and I accept that: this is about hue, not about making a column glow harder.

Two inputs show the effect. Under the present lines the tile is always (128, 128, 128, 255), whatever the caller would like. With an accent of white, 128 * 255 / 255 is exactly 128, so the tile is still (128, 128, 128, 255). With an orange accent of (255, 128, 0), red stays 128, green becomes 128 * 128 / 255, which integer division cuts to 64, and blue becomes 0, giving (128, 64, 0, 255) in both Diffuse and Emissive. The metal entry is (128, 128, 128, 255) in either case.

The accent goes to the tile only. Tinting both entries would lose the contrast between frame and panel, and nothing in the need calls for a coloured frame. Diffuse and Emissive move together because they are equal today; colouring only Diffuse would leave a grey emissive term that probably washes the accent out. How the renderer treats an emissive channel of 0 still has to be checked on screen with a saturated accent.

The obvious shape would be an overload of GetEntity with an extra Color parameter, but I prefer a separate name, GetAccentedEntity. Materials and models are requested from the engine by strings, and these static builder methods are probably found by name in a similar way. If that lookup uses reflection with only the method name, a second GetEntity would make it ambiguous and break the plain column. The same worry applies to PopulateMaterials, so its accent-aware counterpart also gets its own name and stays private. GetEntity and PopulateMaterials keep their signatures and pass Color.White on.

With the colour now a parameter, the repeated block for each entry turns into a small helper that takes the material name and the accent. It creates a fresh PropMaterial on every call, as the present code does, so two columns never share an entry and recolouring one cannot leak into another. The order also holds: metal first, tile second, which matters if the model's parts are matched to materials by position.

Alpha needs a decision. Today it is 255 everywhere, and I keep it fixed there instead of copying it from the accent, so a caller who passes a half-transparent colour does not end up with a see-through tile by accident. The parameter's documentation says so. Black is allowed and gives (0, 0, 0, 255), a fully dark tile. Since Color channels are bytes, the scaled result always lies between 0 and 128 and the cast back to byte cannot overflow. The description at the top of the file also has to change, because it says GetEntity sets the model and flags itself.

A test should pin down that the plain column still has two materials in the same order, all at (128, 128, 128, 255), and that a white accent gives identical values. It should then use the orange accent to check (128, 64, 0, 255) on the tile's Diffuse and Emissive with the metal untouched, and repeat it with a lower alpha to confirm that the stored alpha stays 255.

@@ -1,8 +1,9 @@
 /*
  * Builds the AVB column prop for the FileSystem set from its model and two materials. It has no
- * lights and no particles. GetEntity sets the model and flags, then calls PopulateMaterials to add
- * DarkMetal and Tile VariationB entries to the prop's Materials collection. GetMetadata returns
- * only sun settings, which GetEntity does not read.
+ * lights and no particles. GetAccentedEntity sets the model and flags, then adds DarkMetal and Tile
+ * VariationB entries to the prop's Materials collection, colouring only the tile. GetEntity builds
+ * the same column with a white accent, which leaves both materials neutral. GetMetadata returns
+ * only sun settings, which neither of them reads.
  */
 namespace Entities__.Props__.FileSystem__
 {
@@ -16,6 +17,9 @@
     /// </summary>
     public class AVBColumnProp_
     {
+        // Level of each diffuse and emissive channel on a material that is not coloured.
+        private const byte NeutralLevel = 128;
+
         /// <summary>
         /// Gets the metadata.
         /// </summary>
@@ -39,17 +43,27 @@
         /// <param name="engine">The engine.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // Both entries use neutral 128 grey for diffuse and emissive, so only the referenced
-            // material differs between them.
+            PopulateAccentedMaterials(collection, engine, Color.White);
+        }
+
+        // The metal always stays neutral, so the accent shows on the tile alone. The metal entry
+        // comes first.
+        private static void PopulateAccentedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color accent)
+        {
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal", Color.White);
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", accent);
+        }
+
+        // Scales the neutral level by the accent, so white gives plain neutral grey.
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, string materialName, Color accent)
+        {
+            byte red = (byte)(NeutralLevel * accent.R / 255);
+            byte green = (byte)(NeutralLevel * accent.G / 255);
+            byte blue = (byte)(NeutralLevel * accent.B / 255);
             PropMaterial obj = new PropMaterial();
-            obj.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            obj.Diffuse = new Color(128, 128, 128, 255);
-            obj.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(obj);
-            obj = new PropMaterial();
-            obj.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            obj.Diffuse = new Color(128, 128, 128, 255);
-            obj.Emissive = new Color(128, 128, 128, 255);
+            obj.Material = engine.GetEntity<Material>(materialName);
+            obj.Diffuse = new Color(red, green, blue, 255);
+            obj.Emissive = new Color(red, green, blue, 255);
             collection.Add(obj);
         }
 
@@ -59,6 +73,17 @@
         /// <param name="engine">The engine.</param>
         /// <returns>The instance</returns>
         public static Prop GetEntity(Engine engine)
+        {
+            return GetAccentedEntity(engine, Color.White);
+        }
+
+        /// <summary>
+        /// Gets a new instance of this entity with its tile coloured
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="accent">The tile colour. White gives the neutral column; alpha is ignored.</param>
+        /// <returns>The instance</returns>
+        public static Prop GetAccentedEntity(Engine engine, Color accent)
         {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
@@ -70,7 +95,7 @@
             entity.Mapping = PropMapping.UV;
             // Only materials are populated, so the prop's light and particle collections receive
             // nothing here.
-            PopulateMaterials(entity.Materials, engine);
+            PopulateAccentedMaterials(entity.Materials, engine, accent);
             
             return entity;
         }
